Opening the measurement editor behaves differently depending on how it is reached. Adding a new measurement refuses to stack a second editor and shows a warning when the detail page is in vertical orientation. Tapping an existing measurement skips both checks: it opens the editor in portrait and can push one editor on top of another. The add path also crashes when the navigation stack is empty or the top page is not an element detail page. Both paths should apply the same rules, and neither should crash in those cases.

Today the add handler returned by GetAddItemEvent calls ParentViewModel.AddOrUpdate and then inspects Navigation.NavigationStack. It sets isAlreadyOpenedAdd to false when the stack is empty or the top page is not an EditQuoteImmagine. It then reads navStacks[navStacks.Count - 1] unconditionally and casts that page to BaseItemDetail to check its Orientation. If the orientation is Vertical it shows the ErrorQuotaInPortraitiOS alert. Otherwise it pushes a new EditQuoteImmagine built around a fresh Models.Quota for ParentElemento. The tap handler from GetOnItemTapEvent does none of this. For any tapped Models.Quota it pushes the editor straight away.

That gives two concrete weaknesses. The first is the inconsistency. The portrait restriction and the no-second-editor rule exist for the editor itself, not for new measurements only, yet a tap on an existing row bypasses both. A quick double tap on a row, or a tap while an editor is already on top, pushes another editor. The second is that the add path's guard is only half written. The condition explicitly allows navStacks.Count == 0, but the very next line indexes element -1 and throws. The hard cast to BaseItemDetail also throws whenever the top page is something else, instead of falling through.

The element detail page wires GetAddItemEvent into a toolbar item, and QuoteList also assigns it to OnAddItem on Android. So the add handler can run from the toolbar on every platform, and the robustness matters beyond Android. The public signature of GetAddItemEvent and the ViewModel property must stay as they are.

I want one private method that both handlers call, so the rules live in one place. It takes the existing Quota, or null for a new one. It reads the top page only when the stack is non-empty and returns without doing anything when that page is an EditQuoteImmagine. It shows the alert and returns when the top page is a BaseItemDetail in Vertical orientation. Otherwise it builds the QuotaViewModel and pushes the editor. The pattern test `is BaseItemDetail` replaces the cast, so a top page of another type no longer throws; the editor is simply opened, which is what the old code meant to do for the empty-stack case it allowed. The method is async and returns Task, so both lambdas can await it. That needs the System.Threading.Tasks import.

I considered leaving the add handler as it is and copying its checks into the tap handler. That would duplicate the orientation test, the alert call and the construction of EditQuoteImmagine, and the index bug would then exist twice. I also considered passing an already-built Quota for the add case. That would build Models.Quota from ParentElemento.KeyId before the checks run. Today, when an editor is already on top, the add handler never touches ParentElemento after AddOrUpdate. Building the new Quota inside the method, only when it is about to push, keeps that order. It also lets the method derive isNew as "no existing quota was passed", so the two handlers cannot disagree on the flag.

What stays the same: AddOrUpdate still runs first in the add handler, before any check. Its comment only needs rewording, because the checks are no longer written right below it. The tap handler still ignores items that are not a Models.Quota. Pushes still use animated false, the alert uses the same three Localization strings, and the editor still receives ParentElemento.ImageRuntime and this list's ViewModel. A null ParentElemento still fails on the push path as before. That case is documented on the property, and I am not changing it here.

Two examples. With the detail page on top in Vertical orientation, tapping an existing measurement row today pushes EditQuoteImmagine with isNew false. After the change it shows the warning alert and pushes nothing, exactly as the add button already does. With an EditQuoteImmagine already on top, a second tap today pushes another editor. After the change the method returns without pushing. With an empty navigation stack, the add handler today throws when it indexes position -1. After the change currentPage is null and the editor is pushed.

One edge remains. Two taps that both arrive before the first push has put the editor on the stack can still both pass the top-of-stack test. The existing add guard has the same window, and closing it would need a busy flag, which is a separate concern. The header comment has to mention that tapping now goes through the same checks as adding. Otherwise it would still say that tapping simply opens the editor.

A test should pin down three cases. A tap with a vertical BaseItemDetail on top shows the alert and pushes nothing. A tap or add with EditQuoteImmagine on top leaves the stack unchanged. An add with a non-BaseItemDetail page on top, or with an empty stack, pushes one editor whose view model is marked new, instead of throwing. A landscape tap should still push an editor for the tapped Quota with isNew false.

@@ -3,9 +3,11 @@
  * The constructor stores the parent view model first, because ParentElemento reads from it. It
  * then binds a QuoteViewModel for that element and starts loading its items. Adding is wired only
  * on Android. Tapping a Quota opens it in the editor with the element's runtime image and this
- * list's view model.
+ * list's view model. Adding and tapping go through the same checks: no second editor is pushed
+ * over an open one, and a detail page in vertical orientation shows an alert instead.
  */
 using System;
+using System.Threading.Tasks;
 using AppSopralluoghi.Pages;
 using AppSopralluoghi.Pages.Sopralluoghi;
 using AppSopralluoghi.Resx;
@@ -46,31 +48,10 @@
 		{
 			return async (o, ea) =>
 			{
-				// Runs AddOrUpdate on the parent view model before any of the checks below.
+				// Runs AddOrUpdate on the parent view model before the checks made when opening the editor.
 				ParentViewModel.AddOrUpdate();
 
-				var navStacks = Navigation.NavigationStack;
-				bool isAlreadyOpenedAdd = true;
-				// When the top page is already an EditQuoteImmagine the handler stops here, so a
-				// repeated tap does not push a second editor.
-				if (navStacks.Count == 0 || navStacks[navStacks.Count - 1].GetType() != typeof(EditQuoteImmagine))
-					isAlreadyOpenedAdd = false;
-
-				var currentPage = navStacks[navStacks.Count - 1];
-
-                if (!isAlreadyOpenedAdd)
-                {
-					// The top page is read as a BaseItemDetail. In vertical orientation an alert
-					// is shown instead of opening the editor.
-					if (((BaseItemDetail)currentPage).Orientation == StackOrientation.Vertical)
-                    {
-						await currentPage.DisplayAlert(Localization.TitleWarningAlert, Localization.ErrorQuotaInPortraitiOS, Localization.ButtonWarningAlert);
-                    }
-					else
-					{
-						await Navigation.PushAsync(new EditQuoteImmagine(new QuotaViewModel(new Models.Quota(ParentElemento.KeyId, ParentElemento.IDSopralluogo), true, ParentElemento.ImageRuntime, ViewModel), ViewModel), false);
-                    }						
-				}				
+				await OpenEditorAsync(null);
 			};
 		}
 		private EventHandler<ItemTappedEventArgs> GetOnItemTapEvent()
@@ -79,8 +60,33 @@
 			{
 				// Taps on anything other than a Quota are ignored.
 				if (e.Item != null && e.Item.GetType() == typeof(Models.Quota))
-					await Navigation.PushAsync(new EditQuoteImmagine(new QuotaViewModel(e.Item as Models.Quota, false, ParentElemento.ImageRuntime, ViewModel), ViewModel), false);
+					await OpenEditorAsync(e.Item as Models.Quota);
 			};
+		}
+
+		/// <summary>
+		/// Opens the image editor for an existing Quota, or for a new one when null is passed.
+		/// Nothing is pushed when an EditQuoteImmagine is already on top of the navigation stack,
+		/// and when the top page is a BaseItemDetail in vertical orientation an alert is shown instead.
+		/// </summary>
+		private async Task OpenEditorAsync(Models.Quota existing)
+		{
+			var navStacks = Navigation.NavigationStack;
+			var currentPage = navStacks.Count > 0 ? navStacks[navStacks.Count - 1] : null;
+
+			// A repeated add or tap does not push a second editor over an open one.
+			if (currentPage != null && currentPage.GetType() == typeof(EditQuoteImmagine))
+				return;
+
+			if (currentPage is BaseItemDetail detailPage && detailPage.Orientation == StackOrientation.Vertical)
+			{
+				await currentPage.DisplayAlert(Localization.TitleWarningAlert, Localization.ErrorQuotaInPortraitiOS, Localization.ButtonWarningAlert);
+				return;
+			}
+
+			bool isNew = existing == null;
+			var quota = existing ?? new Models.Quota(ParentElemento.KeyId, ParentElemento.IDSopralluogo);
+			await Navigation.PushAsync(new EditQuoteImmagine(new QuotaViewModel(quota, isNew, ParentElemento.ImageRuntime, ViewModel), ViewModel), false);
 		}
 	}
 }
